On a fresh install the settings panel always starts muted, because a missing sound preference reads as off, so every new player has to find the toggle before hearing anything. Designers should be able to choose, per scene, whether sound starts on before the player has chosen, without overriding a choice already saved.

The panel's OnEnable reads the `policeCarImpossibleSounds` preference with `PlayerPrefs.GetInt`, and only an exact 1 counts as sound on. The comment above it says so directly: a missing key reads 0, so sound stays muted until the player switches it on. The branch then picks which toggle object is active and sets `AudioListener.volume`. Nothing lets the scene choose what a never-set preference means, so first-run audio is hard-wired to silent.

I want an inspector-visible bool on the handler that only matters when the key has never been written. I check `PlayerPrefs.HasKey` first. If the key exists, I keep exactly today's rule of `== 1`. Otherwise I use the new default. Reading the result into a local `soundOn` lets the existing branch stay as it is. I prefer this to passing a default into `GetInt`, because `HasKey` states the intent more plainly and keeps the saved-value rule untouched. I also considered writing the default into PlayerPrefs on first open. I leave that out, because it would store a value the player never chose. The click handlers still save 0 or 1 as before, so the stored format does not change.

The field defaults to false. The example scene builds the handler through `Add<SettingsHandler>` and never sets the field, so it behaves exactly as today and the existing menu test is unaffected. The comment above the branch has to change, since "stays muted until the player switches it on" is no longer always true.

Here are some examples with the field set to true. With no saved key, the panel today shows SoundOff and sets the volume to 0. It will instead show SoundOn and set the volume to 1. With a saved 0, both the old and new code stay muted. A saved 2 is still treated as off in both. With the field false, every case matches the current behaviour. A test should pin down that a fresh key with the field true gives volume 1 and SoundOn active, and that a saved 0 still wins over a true default.

@@ -17,11 +17,26 @@
     public GameObject SoundOff;
     public GameObject PromoButton;
 
+    // Sound state used only while the player has never saved a choice. Once the sound
+    // preference exists, the saved value always wins.
+    [Tooltip("Start with sound on when the player has never toggled it.")]
+    public bool SoundOnByDefault = false;
+
     private void OnEnable()
     {
-        // Only an exact 1 counts as sound on. A missing key reads 0, so sound stays muted until
-        // the player switches it on.
-        if(PlayerPrefs.GetInt("policeCarImpossibleSounds") == 1)
+        // Once saved, only an exact 1 counts as sound on. A missing key falls back to
+        // SoundOnByDefault, so sound starts muted unless the scene asks for it on.
+        bool soundOn;
+        if (PlayerPrefs.HasKey("policeCarImpossibleSounds"))
+        {
+            soundOn = PlayerPrefs.GetInt("policeCarImpossibleSounds") == 1;
+        }
+        else
+        {
+            soundOn = SoundOnByDefault;
+        }
+
+        if(soundOn)
         {
             SoundOn.SetActive(true);
             SoundOff.SetActive(false);
